Fresh user records made from the island configuration lose part of what the configuration says. An island without a base gets a base record with no zone ID, no island ID and no skin, and an other-player ID of 0 instead of the -1 that stands for nobody. An island with a base loses its base type, and no island passes on whether it can be attacked. Every fresh record should say where it belongs, carry the configured skin, base type and attack flag, and name no other player. Property names and stored JSON fields must stay as they are.

IslandConfig.Clone is where a configured island becomes a user record, so whatever it leaves out is gone from that record until some other code puts it back. At present it first assigns an empty BaseOnIslandUser and then returns early when BaseOnIsland is null. The ZoneID and IslandID assignments sit below that return, so only an island with a base ever reaches them. The summary even admits it: the record is empty and its IDs stay unset.

That early return costs more than the two IDs. The skin travels only as the argument to BaseOnIslandConfig.Clone, which a baseless island never calls, so IslandSkin stays null although the IslandConfig itself holds one. OtherPlayerID is also set only in that inner Clone, to -1. On the early path it keeps the int default of 0, so the same situation, a fresh island with no other player, is written in two ways depending on whether a base exists. Code that tests for -1 would take the 0 for a player.

The path with a base has gaps too. BaseOnIslandConfig.Clone copies OwnerType and BaseDetail but not BaseType, so the record says whatever the enum's zero value means. And IslandConfig has a CanAttack flag that neither Clone touches, so a fresh record reports false even where the configuration says true. Both are configured facts with a property of the same name waiting on the user record, which is why I treat them as omissions and not as choices.

Take an island with Id "i7", IslandSkin "sand", CanAttack true and no base, cloned for zone "z2". Today the result has id "i7", but its BaseOnIsland has a null ZoneID, a null IslandID, a null IslandSkin, CanAttack false and OtherPlayerID 0. With the new lines the same call gives "z2", "i7", "sand", true and -1. OwnerType, BaseType and BaseDetail remain at their defaults there, because there is no base configuration to take them from.

Now give the same island a base whose BaseType is something other than the enum's default. Today ZoneID, IslandID, IslandSkin and OtherPlayerID already come out right, as "z2", "i7", "sand" and -1, but BaseType falls back to the default and CanAttack is false. Afterwards BaseType equals the configured value and CanAttack is true, while the other four values come out exactly as before. So for islands with a base the difference is confined to those two properties.

The shape I want is one path with a small fork in it. The fork decides only how the base record is created: through BaseOnIslandConfig.Clone when there is a base, or as a new BaseOnIslandUser with the skin and the no-player value when there is not. After it, the zone ID, island ID and attack flag are assigned once for both cases, since they belong to the island and not to the base. That way a later island-level property cannot be forgotten on one side, which is exactly how the present fault comes about.

I consider leaving BaseOnIsland null for a baseless island, which would be a more honest model, but the existing contract promises a non-null one. The world map setup relies on it, because it clones each island and then sets DiamondReward on the record's BaseOnIsland. A null would turn that into a crash. Filling the record properly keeps the promise and mends the content.

I also consider making BaseOnIslandUser start with OtherPlayerID at -1 through its constructor. It looks neat, but Newtonsoft.Json builds the same class when it reads saved data, so a stored record that lacks the field would then load as -1 where it loads as 0 today. That changes the reading of old data for the sake of a fresh one. A named constant on BaseOnIslandUser, used in both places that build a record, gives the shared meaning without touching deserialization, and Json.NET does not write constants by default, so the stored fields stay the same.

BaseOnIslandConfig.Clone keeps its signature. Its parameter is called _zoneID but ends up in IslandSkin, which is awkward, yet renaming it could break a caller that uses the name, and the summary already says what the argument is for. I let that summary state as well that zone, island and attack flag are for the caller to set, so someone calling it directly knows the record is not complete.

BaseType on the user record is marked with JsonIgnoreAttribute, and I leave that alone. A freshly cloned record will carry the configured type in memory, but after a round trip through JSON it is back at the default. The comment on the property should say both halves, otherwise the new copy invites someone to trust BaseType on a loaded record. Readers that go to the island configuration for the type remain right to do so; the game server's island table, for one, derives it from the configuration by island ID.

Two consequences deserve a check. If some code recognises a baseless island by its missing IslandID or by OtherPlayerID being 0, it will no longer do so; that is probably not relied on, but I have to search for it. Likewise anything that reads CanAttack on a fresh record will start to see true where the configuration allows attack, which is the point, though the places that react to it should be looked at. Records already saved keep the values they were stored with, since only cloning is affected.

A test should clone one island without a base and one with a base of a non-default type, both with CanAttack true, and compare every property named above, including -1 on both. It should repeat one case with CanAttack false, so that a hard-wired true would be caught, and it should confirm that BaseOnIsland is never null. Serializing a cloned record and checking that neither BaseType nor the new constant shows up in the JSON pins down the stored format.

@@ -1,7 +1,8 @@
 /*
  * Defines the static world-map configuration (zones, islands and their bases) and the per-user
  * records built from it, which Newtonsoft.Json serializes. IslandConfig.Clone and
- * BaseOnIslandConfig.Clone turn one island's configuration into a fresh user record. The user
+ * BaseOnIslandConfig.Clone turn one island's configuration into a fresh user record, which names
+ * its zone and island even when the island has no base. The user
  * classes then carry ownership, loot and invasion data. Reverser is a comparer that orders objects
  * by a public property named at construction and read through reflection.
  */
@@ -32,24 +33,37 @@
     public bool CanAttack { get; set; }
     public BaseOnIslandConfig BaseOnIsland { get; set; }
     /// <summary>
-    /// Always returns a record with a non-null BaseOnIsland. When the config has no base, that
-    /// record is empty and its zone and island IDs stay unset.
+    /// Always returns a record with a non-null BaseOnIsland, which names its zone and island,
+    /// carries this island's IslandSkin and CanAttack, and has no other player. When the config
+    /// has no base, OwnerType, BaseType and BaseDetail keep their defaults, because there is
+    /// nothing to copy them from.
     /// </summary>
     public IslandUser Clone(string _zoneID)
     {
         IslandUser _user = new IslandUser();
         _user.id = Id;
-        _user.BaseOnIsland = new BaseOnIslandUser();
-
-        if (BaseOnIsland == null)
-        {
-            return _user;
-        }
-        // IslandSkin is passed as the Clone argument, which BaseOnIslandConfig.Clone stores as the
-        // skin; ZoneID and IslandID are set here afterward.
-        _user.BaseOnIsland = BaseOnIsland.Clone(IslandSkin);
+
+        if (BaseOnIsland != null)
+        {
+            // IslandSkin is passed as the Clone argument, which BaseOnIslandConfig.Clone stores
+            // as the skin.
+            _user.BaseOnIsland = BaseOnIsland.Clone(IslandSkin);
+        }
+        else
+        {
+            // Without a base the skin still comes from the island, and 0 must not be left behind
+            // as the ID of another player.
+            _user.BaseOnIsland = new BaseOnIslandUser
+            {
+                IslandSkin = IslandSkin,
+                OtherPlayerID = BaseOnIslandUser.NoOtherPlayerID
+            };
+        }
+
+        // These belong to the island and not to its base, so they are set in both cases.
         _user.BaseOnIsland.ZoneID = _zoneID;
         _user.BaseOnIsland.IslandID = Id;
+        _user.BaseOnIsland.CanAttack = CanAttack;
 
         return _user;
     }
@@ -67,8 +81,10 @@
     public string BaseDetail { get; set; }
 
     /// <summary>
-    /// Copies OwnerType and BaseDetail, stores the argument as IslandSkin, sets CurrentLoot to null
-    /// and OtherPlayerID to -1. Every other field, BaseType among them, keeps its default.
+    /// Copies OwnerType, BaseType and BaseDetail, stores the argument as IslandSkin, sets
+    /// CurrentLoot to null and OtherPlayerID to NoOtherPlayerID. Every other field keeps its
+    /// default; ZoneID, IslandID and CanAttack are not known here and are left to the caller,
+    /// as IslandConfig.Clone does.
     /// </summary>
     public BaseOnIslandUser Clone(string _zoneID)
     {
@@ -76,10 +92,11 @@
         {
             IslandSkin = _zoneID,
             OwnerType = this.OwnerType,
+            BaseType = this.BaseType,
 
             CurrentLoot = null,
             BaseDetail = BaseDetail,
-            OtherPlayerID = -1
+            OtherPlayerID = BaseOnIslandUser.NoOtherPlayerID
         };
     }
 }
@@ -98,6 +115,12 @@
 
 public class BaseOnIslandUser
 {
+    /// <summary>
+    /// Value of OtherPlayerID in a fresh record, where no other player is involved. It is a
+    /// constant and so is not written to JSON.
+    /// </summary>
+    public const int NoOtherPlayerID = -1;
+
     public int OtherPlayerID { get; set; }
     public string ZoneID { get; set; }
     public string IslandID { get; set; }
@@ -105,6 +128,8 @@
     public OwnerType OwnerType { get; set; }
 
     /// <summary>
+    /// Copied from the config when a record is cloned from an island with a base, but only held
+    /// in memory.
     /// Excluded from JSON, so a deserialized record carries the default BaseType;
     /// WorldMapInfo.TotalFreeIsland reads the base type from the island config.
     /// </summary>
